Reading the stored form data migration status or source database type runs a full general-purpose enum parse on every call, even though the stored text is nearly always a plain member name written by our own setter. These getters can probably be called again and again while a migration runs, so the repeated work is pure overhead. Make reading a stored member name cheap after the first read of each enum type. Every text must still read as it does today, including names in another case, numeric or padded text, unknown text and a missing value. The stored format must not change.

Both enum getters take the string they get from the property store and hand it to Enum.TryParse with ignoreCase set to true. That call is built for any text an enum can be written as: it has to consider surrounding whitespace, numbers and comma-separated lists, and then look for a matching name without regard to case. Depending on the runtime it also allocates and boxes on the way. None of that depends on anything but the text and the enum type, yet it is repeated on each read.

The text is usually much simpler than that. The file's header comment says that enums are stored as their names through ToString, so a value written by a setter is normally the exact name of a member. For that input a single hash lookup is enough. I don't know how often callers read the status, but it is the natural thing to check between steps of a migration, so it is probably the read worth making cheap. The source database type has the same shape and should use the same route.

I want one table per enum type, from name to value, using StringComparer.OrdinalIgnoreCase. A small private generic class nested in the extensions class does this well: a static field on EnumNames<TEnum> exists separately for FormDataMigrationStatus and DatabaseType, and each getter changes by one condition. The alternative of a hand-written switch over the member names would be quick too, but it would have to be kept in step with enums declared elsewhere, and a forgotten member would silently take the slow path. Filling the table from Enum.GetNames avoids that. Remembering the last parsed value per state object would be worse still, because it could go stale when the property is written.

The table must not narrow what is accepted. Enum.TryParse also takes text such as "1" or a name with spaces around it, and neither is a key in the table. So a miss falls through to the same Enum.TryParse call with the same ignoreCase argument, and its answer is returned. Unknown text then costs one extra lookup before it fails as it does now, which is a fair price since the setters do not normally produce it.

Null needs its own branch. A state with nothing stored can presumably hand back null, and Enum.TryParse answers false for that today, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore sets the default value and returns false before touching the table. That keeps the documented behaviour that an absent status yields None, and makes the fresh-state read cheap too.

Two details in filling the table matter. Enum.GetNames includes alias names that share a value, so I parse each name to get its value instead of going from values to names. And if an enum ever had two names differing only in case, adding both to a case-insensitive dictionary would throw during type initialization; keeping the first one avoids this and follows the order in which the parser finds them. After it is filled the dictionary is only read, so concurrent getters need no lock.

Take a stored "formrowsmigrated". At present the general parse ignores case and gives FormRowsMigrated; with the table, the case-insensitive lookup finds the FormRowsMigrated key and gives the same member without reaching Enum.TryParse. Take " FormRowsMigrated " with a space on each side: today the parser trims it and gives FormRowsMigrated, and afterwards the lookup misses, the fallback trims it, and the result is again FormRowsMigrated. A null property makes the condition false both before and after.

Tests should pin that equivalence and not speed: for every member of both enums, the exact name and its lower-case form read back as that member, and padded text, a numeric string, an unknown word and null give the same results as before. Reading both types in one test is useful, as it shows that their tables stay apart. I leave the setters alone, since they only format a value they already hold and the stored text should stay exactly what it is.

@@ -6,6 +6,7 @@
  * written by a setter round-trips through the matching getter.
  */
 using System;
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
@@ -18,6 +19,45 @@
 	public static class PersistentStateExtensions
 	{
 		/// <summary>
+		/// Maps the member names of one enum type to their values, ignoring case. The table is
+		/// filled once per enum type and only read afterwards, so concurrent reads are safe.
+		/// </summary>
+		private static class EnumNames<TEnum> where TEnum : struct
+		{
+			private static readonly Dictionary<string, TEnum> Values = BuildValues();
+
+			/// <summary>
+			/// Gives the same answer as a case-insensitive Enum.TryParse, which still handles any
+			/// text that is not a plain member name, such as numbers or padded names.
+			/// </summary>
+			public static bool TryParse(string text, out TEnum value)
+			{
+				if (text == null)
+				{
+					value = default(TEnum);
+					return false;
+				}
+
+				return Values.TryGetValue(text, out value) || Enum.TryParse(text, true, out value);
+			}
+
+			private static Dictionary<string, TEnum> BuildValues()
+			{
+				var values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+				foreach (var name in Enum.GetNames(typeof(TEnum)))
+				{
+					// Of names that differ only in case, the first one wins, as in Enum.TryParse.
+					if (!values.ContainsKey(name))
+					{
+						values.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+					}
+				}
+
+				return values;
+			}
+		}
+
+		/// <summary>
 		/// An absent or unrecognized stored value yields None, so a fresh state reads as a
 		/// migration that has not started; a stored "formrowsmigrated" still parses to
 		/// FormRowsMigrated because case is ignored.
@@ -28,7 +68,7 @@
 
 			var property = persistentState.GetProperty(WffmPluginConstants.Properties.FormDataMigrationStatus);
 			FormDataMigrationStatus status;
-			if (Enum.TryParse(property, true, out status))
+			if (EnumNames<FormDataMigrationStatus>.TryParse(property, out status))
 			{
 				return status;
 			}
@@ -58,7 +98,7 @@
 			}
 
 			DatabaseType type;
-			if (Enum.TryParse(str, true, out type))
+			if (EnumNames<DatabaseType>.TryParse(str, out type))
 			{
 				return type;
 			}
